The test for missing required parameters collects its failures in one list and checks the parameter names further down, by position. A reader has to count entries to learn which call should name which parameter, and a new case in the middle breaks the match. Each rejected call should stand next to the parameter it must name, with every current check kept.

MissingRequiredParameter_ThrowsBeforeAnyRequest makes five calls, stores the five ApiException objects in errors, checks that all of them carry 400, and then compares the fourth word of the first three messages with an array of quoted names. The call and its expected name therefore sit in separate collections, tied together only by index and by Take(3). The comment above the last assertion has to retell the order in prose because the code does not show it. If someone puts a new case second, the array and the Take count both have to follow, and a case added at the end gets no name check without any sign of it.

The cause is that one pipeline serves two kinds of case: three calls whose parameter name is pinned and two where only the status is. I want each name in the same statement as its call. A small static helper, RejectedParameter, fits beside Create: it takes the call, asserts that it throws ApiException with 400, and returns the quoted name from the message. Pairing names and calls in a list of tuples and looping over it would also bring them together, but a failure would then point at the loop rather than at a particular case, and the two cases without a name would need a null marker.

Take PostsCreate with a null URL. Today its exception becomes entry 0 of errors, and its fourth word is compared with entry 0 of the expected array, 'postUrl'. With the helper, the same call yields 'postUrl' and is compared with that literal directly. The PostsUpdate call with a null first argument is entry 2 today and matches 'id' only because two others come before it; afterwards its place in the test no longer matters.

The model overload of PostsUpdate and PostsDeleteAsync have only their status checked now, and I keep it that way. Their messages probably name id too, but that has to be confirmed against the client before a test pins it, and it would be a new check rather than a tidier form of an existing one. The delete is awaited, so it stays on ThrowsAsync instead of going through a helper that takes a synchronous System.Action. The status is still asserted before the message is split, so a failure of another kind shows up as a wrong code and not as an index error.

One thing does shift: Assert.All reports every wrong status together, whereas separate assertions stop at the first. I accept that, since the failing line then identifies the call by itself. The test still has to pin five rejections with 400 and the three names, against the same address with no server behind it. The note about the fourth word moves to the helper, where the splitting now happens.

@@ -41,6 +41,18 @@
         private static string Create(PostsApi posts, string name, float price, string compareAt = null, string department = "d1") =>
             posts.PostsCreate(new List<string> { "http://img/" + name }, "http://post/" + name, price, compareAt, name, "about " + name,
                 new PostDepartmentModel { Id = department, Name = department }, new PostStoreModel { Id = "s1", Name = "Store" }, "alias").Result.Id;
+
+        /// <summary>
+        /// Checks that the call is rejected with 400 and returns the name of the parameter that
+        /// the error complains about, still in its quotes.
+        /// </summary>
+        private static string RejectedParameter(System.Action call)
+        {
+            var error = Assert.Throws<ApiException>(call);
+            Assert.Equal(400, error.ErrorCode);
+            // The name is the fourth space-separated word of the message.
+            return error.Message.Split(' ')[3];
+        }
 
         [Fact]
         public async Task Create_FormAndModel_ReadBack()
@@ -174,19 +186,13 @@
             // The base address points at a port with no server, so any 400 below must come from a
             // check made before sending.
             var posts = new PostsApi("http://127.0.0.1:1/");
-            var errors = new List<ApiException>
-            {
-                Assert.Throws<ApiException>(() => posts.PostsCreate(new List<string>(), null, null, null, null, null, null, null, null)),
-                Assert.Throws<ApiException>(() => posts.PostsCreate(new List<string>(), "u", null, null, null, null, null, null, null)),
-                Assert.Throws<ApiException>(() => posts.PostsUpdate(null, new List<string>(), "u", null, null, null, null, null, null, "a", "x")),
-                Assert.Throws<ApiException>(() => posts.PostsUpdate(new PostUpdateRequest(), null)),
-                await Assert.ThrowsAsync<ApiException>(() => posts.PostsDeleteAsync(null)),
-            };
-            Assert.All(errors, e => Assert.Equal(400, e.ErrorCode));
-            // The fourth space-separated word of each of the first three messages is the missing
-            // parameter's quoted name: postUrl first, then postedByAlias once a URL is given, then
-            // id.
-            Assert.Equal(new[] { "'postUrl'", "'postedByAlias'", "'id'" }, errors.Take(3).Select(e => e.Message.Split(' ')[3]));
+            Assert.Equal("'postUrl'", RejectedParameter(() => posts.PostsCreate(new List<string>(), null, null, null, null, null, null, null, null)));
+            // Once a URL is given, the alias is the next parameter found missing.
+            Assert.Equal("'postedByAlias'", RejectedParameter(() => posts.PostsCreate(new List<string>(), "u", null, null, null, null, null, null, null)));
+            Assert.Equal("'id'", RejectedParameter(() => posts.PostsUpdate(null, new List<string>(), "u", null, null, null, null, null, null, "a", "x")));
+            // The model update and the delete are checked for their status alone.
+            Assert.Equal(400, Assert.Throws<ApiException>(() => posts.PostsUpdate(new PostUpdateRequest(), null)).ErrorCode);
+            Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => posts.PostsDeleteAsync(null))).ErrorCode);
         }
     }
 }
